A processing request row gives bound views only raw values: a request time stored as a time-zone-free instant, two separate model dates, a day count and a completed flag. A list that wants to show one readable line per request has to convert and join these itself, and unset dates look like real ones. The row should offer, ready to bind, the request time in the user's local time, the modelled period as text, and a short summary of the request. Unset values should be left out, and all three must stay current as the row changes. Existing properties must keep working as they do.

The row exists to be bound in a list, and today it only stores values. Each of the setters I am concerned with assigns its field and raises a notification under its own name, and nothing on the row turns those values into something a person can read. The header comment says as much: it holds the requests plus selection, dates, completion and a day count.

The awkward part is the mix of types. RequestDate is a NodaTime Instant, which has no time zone, while ModelDate and ModelStartDate are ordinary DateTime values. A view that binds RequestDate directly gets the instant's own text, which is in UTC, next to dates that carry no such conversion. A user who submits a request late in the evening can then see the following day. Fixing that in the view means a converter, and joining several values into one line means a multi-value binding or code in every template that wants it.

Unset values are the second problem. A row that has not been given its dates yet holds the default Instant, which is the Unix epoch, and the default DateTime, which is the first of January of year 1. Bound directly, both look like real dates. The row is the natural place to decide that these mean nothing has been set, because the convention then lives in one spot instead of in each view.

I add three read-only properties. RequestDateLocal is a nullable DateTime: null for the default Instant, otherwise the instant taken to UTC and then to local time. ModelPeriod is a text made from the two model dates. RequestSummary joins the request time, the period, the day count and the completion state with commas. Keeping the first two separate lets a grid bind them as columns while a compact list binds only the summary, and the summary reuses them, so all three apply the same rules.

The alternative is to store the summary as another settable string and have the view model fill it in when it creates the row. I know the view model builds these rows itself and later checks Completed on them, so that would work on the first fill, but the text would go stale as soon as Completed or a date changed. Computing on read avoids holding a second copy of the state. The cost is that the setters must announce the dependent names too, which is why RequestDate, ModelDate, ModelStartDate, Completed and DayCount each raise extra notifications. RequestDate also announces RequestDateLocal, and the two model dates also announce ModelPeriod.

Take a row with RequestDate at 2024-03-04T17:15Z, ModelStartDate at 1 March 2024, ModelDate at 10 March 2024, DayCount 10 and Completed false, on a machine set to US English and US Central time. Under the present lines a view gets those five values and must assemble them itself, with the request time still in UTC. Under the new lines RequestDateLocal is 11:15 on 4 March, ModelPeriod reads 3/1/2024 - 3/10/2024, and RequestSummary reads "Requested 3/4/2024 11:15 AM, 3/1/2024 - 3/10/2024, 10 days, not completed". Setting Completed to true raises Completed and then RequestSummary, and the last part becomes "completed".

A fresh row is the other useful example. Today its request date would show as 1970 and its model dates as year 1. With the new properties RequestDateLocal is null, ModelPeriod is empty, and RequestSummary is just "not completed", since a day count of zero is also left out. The one value this treats wrongly is a request made exactly at the Unix epoch, which no real request will have.

ModelPeriod needs care with partial data. If both dates fall on the same calendar day I show one date, unless ModelDate is still the default, in which case the text is empty. If only one date is set I show that one, so the year 1 placeholder never appears. I take ModelDate to be the end of the period, which the pairing with ModelStartDate suggests; if a start ever falls after it, the text shows the two in the order given and does not swap them. I also keep DayCount as it was set and do not derive it from the dates, because it is assigned separately and probably counts something that need not match the calendar span.

For existing code the values of the five properties are stored as before, and their own notifications still come first under the same names. The visible difference is the additional names raised afterwards. A handler that filters on the property name is unaffected; one that reacts to every notification will run more often, which is worth remembering. The setters still raise even when the value is unchanged, and the extra notifications follow the same rule. I extend the header comment so it mentions the derived properties.

A test should pin the fresh row, the same-day period, each case with only one date set, the singular "1 day", and the set of names raised by each of the five setters. It should fix the current culture before comparing date text, since the short formats follow it, and compare RequestDateLocal with the UTC value converted to local time instead of a hard-coded hour.

@@ -3,6 +3,8 @@
  * selection, dates, completion and a day count. Each property setter stores the new value and then
  * raises a property-changed notification under the property's own name, so bound views refresh.
  * The notification is raised even when the new value equals the old one.
+ * RequestDateLocal, ModelPeriod and RequestSummary are read-only and computed from the other
+ * properties; the setters they depend on raise a notification for them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
             {
                 _requestDate = value;
                 RaisePropertyChanged("RequestDate");
+                RaisePropertyChanged("RequestDateLocal");
+                RaisePropertyChanged("RequestSummary");
             }
         }
 
@@ -53,6 +57,8 @@
             {
                 _modelDate = value;
                 RaisePropertyChanged("ModelDate");
+                RaisePropertyChanged("ModelPeriod");
+                RaisePropertyChanged("RequestSummary");
             }
         }
 
@@ -64,6 +70,8 @@
             {
                 _modelStartDate = value;
                 RaisePropertyChanged("ModelStartDate");
+                RaisePropertyChanged("ModelPeriod");
+                RaisePropertyChanged("RequestSummary");
             }
         }
 
@@ -75,6 +83,7 @@
             {
                 _completed = value;
                 RaisePropertyChanged("Completed");
+                RaisePropertyChanged("RequestSummary");
             }
         }
 
@@ -86,6 +95,59 @@
             {
                 _dayCount = value;
                 RaisePropertyChanged("DayCount");
+                RaisePropertyChanged("RequestSummary");
+            }
+        }
+
+        /// <summary>
+        /// RequestDate in this machine's time zone, or null while RequestDate is unset.
+        /// </summary>
+        public DateTime? RequestDateLocal
+        {
+            get
+            {
+                if (_requestDate == default(Instant))
+                    return null;
+                return _requestDate.ToDateTimeUtc().ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// The modelled dates as short date text: one date when only one is set or both fall on the
+        /// same day, empty while neither is set.
+        /// </summary>
+        public string ModelPeriod
+        {
+            get
+            {
+                if (_modelStartDate.Date == _modelDate.Date)
+                    return _modelDate == default(DateTime) ? string.Empty : _modelDate.ToString("d");
+                if (_modelStartDate == default(DateTime))
+                    return _modelDate.ToString("d");
+                if (_modelDate == default(DateTime))
+                    return _modelStartDate.ToString("d");
+                return string.Format("{0:d} - {1:d}", _modelStartDate, _modelDate);
+            }
+        }
+
+        /// <summary>
+        /// One line of text describing the row. Values that are not set are left out.
+        /// </summary>
+        public string RequestSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                DateTime? requested = RequestDateLocal;
+                if (requested.HasValue)
+                    parts.Add(string.Format("Requested {0:g}", requested.Value));
+                string period = ModelPeriod;
+                if (period.Length > 0)
+                    parts.Add(period);
+                if (_dayCount > 0)
+                    parts.Add(_dayCount == 1 ? "1 day" : string.Format("{0} days", _dayCount));
+                parts.Add(_completed ? "completed" : "not completed");
+                return string.Join(", ", parts);
             }
         }
     }
